The cache listing used for SWF capture can hang the program. If opening the cache enumeration fails, for example because the first entry grows between the size probe and the real call, the loop decodes a buffer that was never filled and keeps calling for the next entry on an invalid handle. Any unexpected failure while fetching the next entry has the same effect: it repeats forever and can add the same file again on every pass. The listing should always finish. It should return what it found so far, or an empty collection when enumeration cannot start.

GetCacheFile works in three steps. It first calls FindFirstUrlCacheEntry with a null buffer and a size of zero, only to learn how big the first entry is. It then allocates that many bytes and calls FindFirstUrlCacheEntry again to get the real enumeration handle. After that it loops forever. Each pass decodes whatever is in the buffer, resets the size to BufferSize and calls FindNextUrlCacheEntry. The loop leaves on one condition only: the call fails and GetLastWin32Error returns ERROR_NO_MORE_ITEMS. If the call fails and reports a size larger than BufferSize, the buffer grows and the call is repeated, but the repeat's return value is thrown away. Every other outcome goes straight back to the top of the loop.

That structure assumes the only failures are "no more items" and "buffer too small". The cache is shared with the browser, though, so entries can appear, grow or disappear while we walk it. Two things in the present lines go wrong because of that assumption.

The first problem is the second FindFirstUrlCacheEntry call. Its return value is stored in cacheHandle and never checked. Suppose the probe reports 1000 bytes, but by the time the real call runs the first entry needs 1200. The call fails, cacheHandle is IntPtr.Zero and CacheEntryInfoBufferSize becomes 1200. The buffer is still the raw memory from AllocHGlobal, and the loop decodes it anyway, so the string pointers inside the decoded structure are garbage. Then FindNextUrlCacheEntry runs on a zero handle. It fails with an error that is not ERROR_NO_MORE_ITEMS. At that point CacheEntryInfoBufferSize has been reset to BufferSize, so the growth branch does not fire either. The loop spins forever on garbage. In the best case that is a hang; in the worst case it reads through wild pointers.

The second problem is inside the loop. When FindNextUrlCacheEntry fails for any reason other than the two expected ones, the buffer still holds the entry that was just decoded. The next pass decodes that same entry again, and if it was an SWF it probably gets added to the collection again. FindNextUrlCacheEntry is then called with the same handle and can fail the same way, with no exit. The retry after growing has a milder form of the same flaw. If the retry fails, ReAllocHGlobal has kept the old contents, so the next pass re-decodes the previous entry instead of stopping.

The fix has to make every failure path end the enumeration. I want to keep the one growth retry the code already performs, because that is the documented way to handle a larger entry.

For the opening call, I use the same pattern the loop already uses. If the handle is zero and the reported size is larger than BufferSize, the buffer grows to the reported size and FindFirstUrlCacheEntry is called once more. If there is still no handle, the buffer is freed and the empty collection is returned. That matches what the method already returns for an empty cache, so FlashModel, which only calls GetCacheFile and walks the returned collection, needs no change.

I also tighten the probe. Today the method returns early only when the probe's error is ERROR_NO_MORE_ITEMS. If the probe fails some other way and leaves CacheEntryInfoBufferSize at zero, the method allocates zero bytes and walks into the broken path above. Adding "or the reported size is not positive" to that early return removes the case where there is nothing to size the buffer from. I considered requiring the error to be exactly ERROR_INSUFFICIENT_BUFFER. That is stricter than the existing code, though, and would need a new constant whose value I would be asserting on my own. Checking the size is enough to keep a zero-byte buffer from ever being passed to the enumeration.

In the loop, I reorder the failure handling. The growth branch keeps its condition as it stands: a failed call that reports a size larger than BufferSize. Now the retry's result is stored back into bResult instead of being discarded. After that, one check covers every case: if bResult is still false, the loop breaks. ERROR_NO_MORE_ITEMS is still the normal way out; it simply no longer needs its own branch. A failed retry, or any unexpected error, also ends the loop, and the collection keeps the items gathered before the failure. The existing exit still runs FindCloseUrlCache on the handle and then frees the buffer. Those lines sit after the loop and do not change.

I rejected one alternative: on an unexpected error, skip the entry and keep calling FindNextUrlCacheEntry. Nothing guarantees the enumeration advances after such a failure, so that could spin exactly like today. Stopping is the only choice that is safe whatever state WinInet is left in. Returning a partial list is better than hanging the UI thread that probably calls this.

Here is a second example. Say the loop has just decoded an entry for some .swf file, and the next FindNextUrlCacheEntry fails with an error other than ERROR_NO_MORE_ITEMS, leaving the size at BufferSize. Under the current lines, the growth branch does not fire and the next-items branch does not fire, so the loop re-decodes the same buffer, probably adds the same item a second time and calls again, indefinitely. Under the new lines, bResult is false and no retry happens, so the loop breaks and the caller gets the list with that item once. For the ordinary case the outcome is unchanged: each entry is fetched once, the last call fails with ERROR_NO_MORE_ITEMS and reports no larger size, and the loop ends exactly as it does now.

A few edge cases need checking. After a failed opening call, CacheEntryInfoBufferSize is passed back to the retry with the value the failed call wrote, and that value equals the new BufferSize, so the retry asks for exactly what was reported. If the opening retry fails with a yet larger size, I do not chase it a third time. Returning empty is acceptable for a rare race, and a bounded number of attempts is what guarantees termination. If FindNextUrlCacheEntry fails with ERROR_NO_MORE_ITEMS but somehow also reports a larger size, the buffer grows and the retry runs, fails again and the loop breaks. Nothing is decoded twice.

Some comments become false and need updating. The file header should say that in GetCacheFile a call that still fails after the one grown retry ends the enumeration. The remark on ERROR_NO_MORE_ITEMS says it marks the end of the enumeration; it is now only the usual reason for the ending, since GetCacheFile stops on any failure. The loop's lead comment says it ends only on ERROR_NO_MORE_ITEMS. The example comment about growing from 1000 to 1500 bytes says the retry's return value is ignored, and it should now say the next pass decodes that entry only if the retry succeeds.

GetURLCacheFileName already handles its own retry carefully and returns an empty string when the cache is empty or the URL has no entry, so it stays as it is.

To test this, the cases to pin down are these. A zero handle from the opening call must give an empty collection without entering the loop. A FindNextUrlCacheEntry that fails with an arbitrary error after one SWF entry must give a collection with exactly one item and must return. A failed retry after growth must end the loop rather than decode the old entry again. An ordinary run ending in ERROR_NO_MORE_ITEMS must give the same items as before. These are easiest to exercise by substituting the native calls behind a seam in a test build.

@@ -6,7 +6,10 @@
  * INTERNET_CACHE_ENTRY_INFO from it. The string pointers inside that structure point into the same
  * buffer, so strings are read before the buffer is freed. When a call reports a larger required
  * size, the buffer is grown with ReAllocHGlobal, and it is released with FreeHGlobal before
- * returning. FILETIMEtoDateTime turns cache timestamps into dotted strings through
+ * returning. In GetCacheFile a call that still fails after that one grown retry ends the
+ * enumeration: a failed opening call returns the empty collection, and a failed
+ * FindNextUrlCacheEntry returns the entries collected so far, so a stale or unfilled buffer is
+ * never decoded again. FILETIMEtoDateTime turns cache timestamps into dotted strings through
  * FileTimeToSystemTime.
  */
 using System;
@@ -130,8 +133,9 @@
         #region Const
 
         /// <summary>
-        /// This Win32 error code, read through GetLastWin32Error, marks both an empty cache and the
-        /// end of the enumeration.
+        /// This Win32 error code, read through GetLastWin32Error, marks an empty cache when the size
+        /// is first probed. It is also the usual reason FindNextUrlCacheEntry fails at the end of the
+        /// enumeration, although GetCacheFile stops on any failure there.
         /// </summary>
         private const int ERROR_NO_MORE_ITEMS = 259;
         private const int CACHEGROUP_ATTRIBUTE_BASIC = 0x00000001;
@@ -262,7 +266,9 @@
         FindFirstUrlCacheEntry(null, System.IntPtr.Zero, ref
         CacheEntryInfoBufferSize);
         // 获取到一个实体列表, 当调用错误代码为 "No more data", 枚举完毕
-        if (Marshal.GetLastWin32Error() == ERROR_NO_MORE_ITEMS)
+        // A probe that reports no size is treated the same way, since there is nothing to size
+        // the buffer from.
+        if (Marshal.GetLastWin32Error() == ERROR_NO_MORE_ITEMS || CacheEntryInfoBufferSize <= 0)
             return IECollection;
 
         // 分配指针空间
@@ -275,9 +281,26 @@
         cacheHandle = FindFirstUrlCacheEntry(null, buffer, ref
         CacheEntryInfoBufferSize);
 
+        // The first entry can grow between the probe and this call. When the call fails and
+        // reports a larger size, the buffer is grown and the call is repeated once.
+        if (cacheHandle == IntPtr.Zero && CacheEntryInfoBufferSize > BufferSize)
+        {
+            BufferSize = CacheEntryInfoBufferSize;
+            buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)BufferSize);
+            cacheHandle = FindFirstUrlCacheEntry(null, buffer, ref CacheEntryInfoBufferSize);
+        }
+
+        // Without a handle the buffer holds no entry and FindNextUrlCacheEntry cannot advance,
+        // so the empty collection is returned.
+        if (cacheHandle == IntPtr.Zero)
+        {
+            Marshal.FreeHGlobal(buffer);
+            return IECollection;
+        }
+
         // Each pass decodes the entry currently in the buffer, then fetches the next one into the
-        // same buffer. The loop ends only when FindNextUrlCacheEntry fails with
-        // ERROR_NO_MORE_ITEMS.
+        // same buffer. The loop ends when FindNextUrlCacheEntry fails, normally with
+        // ERROR_NO_MORE_ITEMS, and one retry with a grown buffer does not fetch the entry.
         for (; ; )
         {
             INTERNET_CACHE_ENTRY_INFO entry = (INTERNET_CACHE_ENTRY_INFO)Marshal.PtrToStructure(buffer, typeof(INTERNET_CACHE_ENTRY_INFO));
@@ -315,19 +338,23 @@
             // call overwrote it.
             bool bResult = FindNextUrlCacheEntry(cacheHandle, buffer, ref CacheEntryInfoBufferSize);
 
-            if (!bResult && Marshal.GetLastWin32Error() == ERROR_NO_MORE_ITEMS)
-            {
-
-                break;
-            }
-            else if (!bResult && (CacheEntryInfoBufferSize > BufferSize))
+            if (!bResult && (CacheEntryInfoBufferSize > BufferSize))
             {
                 // For example, with a 1000-byte buffer and a next entry that needs 1500, the call
                 // fails and reports 1500. The buffer is grown to 1500 and the call is repeated, so
-                // the next pass decodes that entry. The retry's return value is ignored.
+                // the next pass decodes that entry only if the retry succeeds.
                 BufferSize = CacheEntryInfoBufferSize;
                 buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)BufferSize);
-                FindNextUrlCacheEntry(cacheHandle, buffer, ref CacheEntryInfoBufferSize);
+                bResult = FindNextUrlCacheEntry(cacheHandle, buffer, ref CacheEntryInfoBufferSize);
+            }
+
+            // ERROR_NO_MORE_ITEMS is the normal end. Any other failure leaves the buffer holding
+            // the entry already decoded, so decoding it again would add the same item twice and
+            // calling again could fail the same way forever; the enumeration stops instead and
+            // keeps what has been collected.
+            if (!bResult)
+            {
+                break;
             }
         }
         // The enumeration handle is closed before the buffer is freed.
